The rune tooltip of a keypad button stays where the button was when it was set up. If the keypad sits on something that moves afterwards, such as a door or a sliding panel, the tooltip points at empty space. Designers should be able to mark individual buttons so that their tooltip stays with them as they move. Buttons that are not marked must behave exactly as today.

Init calls LookRune.ComputeAnchor with the button's transform and bulleOffset, and stores the result in anchor. GetPosition then projects that stored point through the current camera. The camera side is therefore live on each call, while the world side is frozen at the moment Init runs. The comment in Init admits as much: moving the button afterwards leaves the tooltip at the old place. For a keypad fixed to a wall that is harmless, but on a moving support the tooltip drifts away from the rune it explains.

I want this as a per-button setting, off by default. Unity gives a newly introduced serialized bool the value false on scenes and prefabs already saved, so existing keypads keep their single computation in Init and the same screen position. Always recomputing would be shorter, but it would change the result for any button that is moved after Init today and whose tooltip placement someone has accepted. I also don't know what ComputeAnchor costs, and only the buttons that need it should pay for it on each query.

When the setting is on, GetPosition runs the same computation as Init just before projecting. The alternative is to convert the anchor into local space once and transform it back on each call. That bakes in an assumption about how bulleOffset is applied, and under rotation or scaling it could disagree with what ComputeAnchor would give for the new pose. Going through one small private method from both places means the two can't diverge. I keep Init computing the anchor in either mode, so unmarked buttons still have their point ready. A side benefit is that changing bulleOffset in the inspector during play takes effect at once on a marked button.

As an example, suppose ComputeAnchor simply adds the offset to the position, which is probably close to the truth but still has to be checked. A button at (0, 1, 0) with bulleOffset (0, 0.2, 0) gets the anchor (0, 1.2, 0). If it then slides to (0, 1, 3), GetPosition today still projects (0, 1.2, 0). With the setting on it projects (0, 1.2, 3), and with the setting off it goes on projecting (0, 1.2, 0). If the button never moves, both modes should project the same point, provided ComputeAnchor depends only on its two arguments.

The signatures of Init and GetPosition stay as they are, so DigicodePuzzle, which loops over its buttons, and the puzzle tests, which build ten of them, need no adjustment. The comments that describe the anchor as fixed become true only for unmarked buttons, so the header, Init and GetPosition have to say so. A test should initialise two buttons, one marked and one not, move both by the same amount with the camera still, and check that only the marked one reports a new position. A second check should move the camera alone and see both positions change.

@@ -2,7 +2,8 @@
  * A clickable keypad button that passes its element id to its owning puzzle. It also serves as a
  * rune tooltip source, exposing the inscription's runes, translation and language. Init must run
  * first: it links the button to the puzzle and caches a world anchor that GetPosition later
- * projects to screen space for the tooltip. While it is hovered and displayed, it registers with
+ * projects to screen space for the tooltip. When tipFollowsButton is set, GetPosition computes the
+ * anchor again on each call. While the button is hovered and displayed, it registers with
  * the tooltip, input and bloom systems, and AutoExit undoes those registrations. Its behaviour
  * depends on the owning puzzle's state: at 0, clicks send the id and the outline is drawn; above
  * 0, clicks only open the journal.
@@ -16,6 +17,8 @@
 	public Vector3				bulleOffset;
 	public MeshRenderer			runeMesh;
 	public MeshRenderer			overMesh;
+	[Tooltip("Keep the rune tooltip on the button when it moves after Init (door, sliding panel...)")]
+	public bool					tipFollowsButton = false;
 	private Vector3 			anchor;
 
 	public void					Init(AbstractPuzzle newPuzzle)
@@ -23,15 +26,27 @@
 		InitPuzzleElement(newPuzzle);
 		InitSound();
 
-		// The anchor is computed only here, so moving the button after Init leaves the tooltip at
-		// the old place.
+		// Unless tipFollowsButton is set, the anchor is computed only here, so moving the button
+		// after Init leaves the tooltip at the old place.
+		RefreshTipAnchor();
+	}
+
+	private void				RefreshTipAnchor()
+	{
 		anchor = LookRune.ComputeAnchor(transform, bulleOffset);
 	}
 
 	public Vector3				GetPosition()
 	{
+		// A button on a moving support needs its anchor at the current place, not at the one it
+		// had during Init.
+		if (tipFollowsButton)
+		{
+			RefreshTipAnchor();
+		}
+
 		// The anchor is projected through the current camera on each call, so the tooltip follows
-		// camera moves even though the anchor is fixed.
+		// camera moves even when the anchor is fixed.
 		return (GameController.GetInstance().GetCameraController().GetCamera().WorldToScreenPoint(anchor));
 	}
 
